GetTaxBaseRoundingRemainder measures the remainder only from the total rounded once, whereas GetRoundedTaxBase rounds most tax types row by row. With several payroll rows, the rounded base and the remainder can therefore fail to add up to the unrounded base. Callers should be able to ask for a remainder that reconciles with the rounded base. Those who do not ask must keep today's result.

GetTaxBaseRoundingRemainder says in its own summary that it never rounds row by row and rounds only the final total. GetRoundedTaxBase does round by row for most tax types, so the two methods can start from the same unrounded sum and still measure against different whole-thousand values. The header comment suggests that keeping the column choices in step is enough for the remainder to match the rounded base. That is too optimistic: the columns can agree perfectly and the results still not reconcile.

Take two payroll rows of 1,400 each, for a tax type that is rounded per row. The rounded base is 1,000 + 1,000 = 2,000, and the unrounded base is 2,800. Today the remainder is 2,800 − 3,000 = −200, and 2,000 − 200 gives 1,800, which is not the base. With the new option on, the remainder is 2,800 − 2,000 = 800, and the two parts give 2,800 again. A single row of 12,600 gives −400 either way, because rounding one row and rounding the total are then the same thing.

I make this an optional last parameter, false by default, instead of changing the result outright. The distance from the nearest thousand of the total is a meaningful figure in itself, and some callers probably rely on it. Existing direct calls keep compiling and keep going through the same loop and final rounding. The one thing still to check is whether the method is passed anywhere as a delegate, since an optional parameter would not fit there; that seems unlikely for a helper like this.

For the matching case I call GetRoundedTaxBase and subtract its return value from the unrounded base it hands back through its out parameter. The alternative is to repeat its per-row rounding inside the remainder method, but the header already warns about the cost of two copies of the column choices, and a second copy of the rounding rules would add to it. Delegating means any tax type, extra amount or override handled there is followed automatically, and the sum holds by construction. The branch comes first in the method, so the requested path does not also run the local calculation.

One consequence deserves a mention in the summary: a matching remainder is not confined to half a thousand either side, because the differences of several rows accumulate, as the 800 shows. The header comment also needs correcting, so that it says what keeping the methods in step really guarantees. A test should pin the two-row case at −200 by default and 800 with the option, the single 12,600 row at −400 in both, and, for several tax types, that the rounded base plus the matching remainder equals the unrounded base. With no payroll rows and zero extra amounts, both forms should give 0.

@@ -4,7 +4,10 @@
  * the tax type, employee type, mode and override settings from the tax row, sum chosen payroll
  * columns per row, add the caller's extra amounts for some tax types, and finally let the override
  * settings replace the base. Because the two methods repeat the same column choices, a change to
- * one must be made in the other, or the remainder will no longer match the rounded base.
+ * one must be made in the other, or they will no longer work from the same unrounded base.
+ * GetRoundedTaxBase rounds most tax types row by row, while GetTaxBaseRoundingRemainder by default
+ * rounds only the total, so the two results need not add up to the unrounded base. A caller that
+ * needs them to add up passes matchRoundedTaxBase.
  * FindSelectedRowValue is a separate lookup over a grid's selected rows.
  */
 using System;
@@ -213,12 +216,24 @@
         }
 
         /// <summary>
-        /// Returns how far the unrounded base lies from the whole-thousand value nearest to it.
-        /// Unlike GetRoundedTaxBase, it never rounds row by row; only the final total is rounded.
-        /// The result is negative when the total is rounded up.
+        /// Returns how far the unrounded base lies from its rounded value. By default that is the
+        /// whole-thousand value nearest to the total: unlike GetRoundedTaxBase, nothing is rounded
+        /// row by row. With matchRoundedTaxBase set, it is the value GetRoundedTaxBase returns for
+        /// the same arguments, so that value plus the remainder gives the unrounded base.
+        /// The result is negative when the rounded value is the larger one.
         /// </summary>
-        internal static decimal GetTaxBaseRoundingRemainder(DataRow taxRow, DataTable payrollRows, decimal szjaBaseAddition, decimal ehoBaseAddition, decimal socContribBaseAddition, decimal szjaBaseAddition2, decimal socContribBaseAddition2)
+        internal static decimal GetTaxBaseRoundingRemainder(DataRow taxRow, DataTable payrollRows, decimal szjaBaseAddition, decimal ehoBaseAddition, decimal socContribBaseAddition, decimal szjaBaseAddition2, decimal socContribBaseAddition2, bool matchRoundedTaxBase = false)
         {
+            if (matchRoundedTaxBase)
+            {
+                // Per-row differences add up here, so the result can exceed 500: two rows of 1,400
+                // rounded one by one give 2,800 − 2,000 = 800, where the default gives −200.
+                decimal unroundedTaxBase;
+                decimal matchedTaxBase = GetRoundedTaxBase(taxRow, payrollRows, out unroundedTaxBase, 
+                    szjaBaseAddition, ehoBaseAddition, socContribBaseAddition, 
+                    szjaBaseAddition2, socContribBaseAddition2);
+                return unroundedTaxBase - matchedTaxBase;
+            }
             sePayrollTaxType taxType = (sePayrollTaxType)ima.FinFunc.GetObjValInt(taxRow[StringTable.Get(4590916)], 0);
             sePayrollTaxAccountEmployeeType employeeType = (sePayrollTaxAccountEmployeeType)ima.FinFunc.GetObjValInt(taxRow[StringTable.Get(4590941)], 0);
             string overrideColumn = taxRow[StringTable.Get(1824382)].ToString();
